The tray menu's quick translate always opens an empty window. When the selection cannot be grabbed (for example from an elevated program), a user who has already copied text must paste it by hand. The tray menu should offer to translate whatever text is currently on the clipboard directly.

Today the tray menu has one translation entry, "Hızlı Çeviri". It calls ShowQuickAsync(false), which skips the selection grab and calls ShowForText(null), so the quick window always opens empty. The only paths that bring text in are the hotkey and the selection popup, and both go through GrabSelectionOrWarnAsync. When that grab fails because the source program runs elevated, the balloon explains the problem, but the text the user may already have copied cannot be reached from the tray in one step.

I want a second menu entry right after "Hızlı Çeviri" that reads the clipboard on the UI thread and hands the text to the same reused QuickForm through GetQuick().ShowForText. I will not extend ShowQuickAsync with another mode. Its boolean already means "grab the selection or not", and reading the clipboard is synchronous, so it does not need the async wrapper or the privilege warning. A small separate method keeps the two entry points easy to read. The menu handler runs on the WinForms UI thread, which is probably STA, so the Clipboard calls are valid there.

On edge cases, Clipboard.GetText can throw an ExternalException when another process holds the clipboard open. I catch only that exception and fall back to an empty window, the same outcome as a failed grab. Non-text content fails ContainsText, and whitespace-only text is treated as null so the window does not open with a few blank characters in it. For example, with "merhaba dünya" on the clipboard the new entry opens the quick window with that text. With an image or "   " on the clipboard it opens exactly as "Hızlı Çeviri" does today, with null.

The new item shifts "Ayarlar" and "Çıkış" down by one index. I still need to check whether any tray test looks menu items up by position rather than by text. A test should put known text on the clipboard, invoke the new entry, and assert that the quick window receives that text. A second case should assert that an empty or whitespace clipboard yields the same state as the plain quick-translate entry.

@@ -55,6 +55,7 @@
         var menu = Theme.CreateMenu();
         menu.Items.Add(MenuItem("Ana Pencereyi Aç", ShowMain));
         menu.Items.Add(MenuItem("Hızlı Çeviri", () => ShowQuickAsync(false)));
+        menu.Items.Add(MenuItem("Panodaki Metni Çevir", ShowQuickFromClipboard));
         menu.Items.Add(MenuItem("Ayarlar", () => OpenSettings(null)));
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(MenuItem("Çıkış", ExitApp));
@@ -151,6 +152,19 @@
             GetQuick().ShowForText(sel);
         }
         catch { }
+    }
+
+    private void ShowQuickFromClipboard()
+    {
+        string? text = null;
+        try
+        {
+            // Another application may hold the clipboard open; the window then opens empty.
+            if (Clipboard.ContainsText()) text = Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+        // Whitespace-only content is treated like an empty grab.
+        GetQuick().ShowForText(string.IsNullOrWhiteSpace(text) ? null : text);
     }
 
     private async Task<string?> GrabSelectionOrWarnAsync()
